The Att08b check on the use of relief in E60 looks only at the E70 remainder of the row directly before it. When that row has nothing left but an older row still does, a filer can claim relief from a newer year and the return passes without a message. With actual expenses, any older row with a positive remainder should block use in a later row. The error should tell the filer which rows still have something left. Returns already rejected because of the previous row should keep the message they get today.

The loop applies a rule about order of use: while relief is left over in an older row, a newer row must not use any. The present condition asks whether previousItem.E70 and item.E60 are both above zero, and previousItem is always retE361[i-1]. The rule is therefore tested only between neighbours, and its message speaks only of a remainder in the previous row.

The gap opens as soon as one row without a remainder stands between the two. Take N5.E70 at 10, N4.E70 at 0 and N3.E60 at 5. When the loop reaches N3, previousItem is N4, the test 0 > 0 fails and this check says nothing. The 10 left in N5 is never compared with N3, because N5 was previousItem only for N4. With the new lines the same input puts an error on N3's E60, and that error ends with the label N-5.

I treat this as the same rule and not as a new one. If a remainder in N4 forbids use in N3, a remainder in N5 should forbid it too, since N5 is older still and an empty N4 does not use it up. This assumes that E70 holds only what is left of its own row, which is probably so given how the neighbour check uses it. If E70 already carried older remainders forward, the gap could not arise in properly filled data, and the wider check would stay silent there.

The simplest approach would be to keep a running flag in the loop that turns true once any row has a positive E70. That detects the problem but cannot say where it is, and the existing text speaks of the previous row, which would be wrong when the remainder sits two or more rows back. The filer would look at a row showing 0 and not understand the error. So I want a separate message that lists the rows concerned, and a small private method that collects their labels.

The neighbour case stays first and keeps its exact text. With N4.E70 at 10 and N3.E60 at 5, N3 gets the same message as today, even if N5 also has 7 left. I considered adding the second message in that situation as well, but it would put two errors about one rule on one field and change what is reported for returns that are already rejected. The older rows are therefore searched only when the previous row has nothing left, and the search stops before that previous row.

When several older rows have a remainder, naming only one would make the filer correct the return in rounds. With N5.E70 at 10, N4.E70 at 3, N3.E70 at 0 and N2.E60 at 4, the new message lists N-5, N-4 in that order, oldest first, which is also the order in which the relief should be used. The wording puts the list after a colon, so the sentence is correct for one row as well as for several.

Null and negative amounts need no special treatment. NullToZero turns a missing E70 into zero, and only a value above zero counts as a remainder, as in the present condition. A negative E70 is not listed, and the loop already reports it with its own message. Moving the E60 test to the outer condition changes no result, because both parts had to hold before any error was added. For the row at index 1 there is nothing older than the previous row, so the search covers no rows and finds nothing.

The labels have to match the array, which runs from N5 to N. I keep them in a static array in the same order and say in the comment above retE361 that the two must change together. That comment also has to stop saying that each row is compared only with the one before it, and the same goes for the description at the top. I write N-5 and not N5 because the message is for a filer, and that is probably how the form names the row; this is worth checking against the printed attachment.

The check stays inside the branch for VrstaOdhodkovEnum.Dejanski. In the other branch any positive E60 is already an error, so a message about the order of use would add nothing. RootValidator creates this validator with a parameterless constructor, and that remains possible because the class needs no new input.

A test should pin down the case with an empty row in between, including the label in the message, and the neighbour case with its unchanged text and only one error for this rule. It should also cover two older remainders, to fix the order and the separator. Finally, it should use E60 in N3 with every older E70 null or 0 and expect no error from this rule, so that a correctly ordered claim still passes.

@@ -2,8 +2,9 @@
  * Checks the Att08b attachment of the DDD_DDD return and records messages with AddPropertyError on
  * the row or the attachment. Rows N and N1 must hold no positive amounts. Under expense type I1,
  * E60Sum must match Att01d.E675. Each of the six rows N5 through N is then checked in a fixed
- * order for start year, use of E60 against E50 and the previous row's E70, dates paired with data,
- * and negative values.
+ * order for start year, use of E60 against E50 and the E70 left in any earlier row, dates paired
+ * with data, and negative values. When only rows older than the previous one have something left in
+ * E70, the message on E60 names them.
  */
 using Quataza.Common.Interfaces;
 using Quataza.Classes.Ddd.V009;
@@ -14,6 +15,10 @@
         private const string _mustBeNull = "Polje mora biti prazno.";
 		private const string _mustBeNull2011 = "Izpolnjujejo se le vrstice s podatki do leta 2011";
 		private const string _mustBeNullNorm = "Za obračun po normiranih stroških mora biti polje prazno.";
+		private const string _olderRemainder = "Če v starejših vrsticah ostanek ni 0, tu ne more biti koriščenja. Vrstice z ostankom: {0}";
+
+		// Row labels for messages, in the order in which ValidateInternal puts the rows in its array.
+		private static readonly string[] _rowLabels = new string[] { "N-5", "N-4", "N-3", "N-2", "N-1", "N" };
         
 		public override void ValidateInternal() {
 			Root root = (Root) Root;
@@ -65,8 +70,9 @@
 					ddd.Att08b.AddPropertyError("E60Sum", "Skupni znesek  koriščenje davčne olajšave v dav. obd (kolona 6) mora biti enak polju 15.5 na osnovnem obrazcu.");
 				}
 			}
-			// The order N5, N4, N3, N2, N1, N matters, because the loop compares each row with the
-			// one before it in this array.
+			// The order N5, N4, N3, N2, N1, N matters, because the loop compares each row with all
+			// the rows before it in this array. _rowLabels follows the same order, so the two must
+			// change together.
 			INPeriodRow[] retE361 = new INPeriodRow[] { att08a.N5, att08a.N4, att08a.N3, att08a.N2, att08a.N1, att08a.N  };
             // The N row is compared to the return's period only when both of its dates are filled;
             // a row missing a date is reported by the paired-date checks in the loop.
@@ -83,12 +89,20 @@
 					item.AddPropertyError("PeriodStart", "Olajšavo je bilo možno uveljavljati le do konca koledarskega leta 2011.");
 				}
 				if(ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski) {
-				    // The first row has no predecessor, so it is skipped; for example N4.E70 10
-				    // with N3.E60 5 puts an error on N3's E60.
-				    if(i > 0) {
+				    // The first row has no predecessor, so it is skipped. The previous row is tested
+				    // first and has its own message; for example N4.E70 10 with N3.E60 5 puts an
+				    // error on N3's E60.
+				    if(i > 0 && NullToZero(item.E60) > 0) {
 				        Att08b.PeriodAtt008bData previousItem = (Att08b.PeriodAtt008bData) retE361[i-1];
-				        if(NullToZero(previousItem.E70) > 0 && NullToZero(item.E60) > 0) {
+				        if(NullToZero(previousItem.E70) > 0) {
 					        item.AddPropertyError("E60", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja.");
+				        } else {
+				            // The previous row may have nothing left while an older one still does; for
+				            // example N5.E70 10, N4.E70 0 and N3.E60 5 put an error naming N-5 on N3's E60.
+				            string olderRows = GetRowsWithRemainder(retE361, i - 1);
+				            if(olderRows != null) {
+				                item.AddPropertyError("E60", string.Format(_olderRemainder, olderRows));
+				            }
 				        }
 				    }
 				    // For example, E50 100 with E60 120 is rejected; equal values pass.
@@ -129,5 +143,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists the labels of the rows before index <paramref name="end"/> whose E70 is above zero,
+		/// oldest first and separated by commas. Returns null when there is no such row.
+		/// </summary>
+		private string GetRowsWithRemainder(INPeriodRow[] rows, int end) {
+			string labels = null;
+			for(int i = 0; i < end; i++) {
+				Att08b.PeriodAtt008bData row = (Att08b.PeriodAtt008bData) rows[i];
+				// A null, zero or negative E70 leaves nothing that would have to be used first.
+				if(NullToZero(row.E70) > 0) {
+					if(labels == null) {
+						labels = _rowLabels[i];
+					} else {
+						labels += ", " + _rowLabels[i];
+					}
+				}
+			}
+			return labels;
+		}
     }
 }
